When two long property values differ, the side by side window only colours the property name. The user still has to read both boxes line by line to find out what changed, and a one-character change is easy to miss. The window should open with the first difference highlighted in both boxes. F8 should move to the next difference and Shift+F8 to the previous one, wrapping around at the ends. The header should show which difference is current and how many there are. When the values are equal, or one is empty, nothing should be highlighted or counted. Colouring and Escape stay as they are.

On load the form already decides whether a property counts as modified: NewValue and InitialValue must be unequal and both non-empty. All it does with that answer is set labelProperty.ForeColor to TextStyle.Modified or TextStyle.Normal. So the window knows that the values differ but never says where. For a short number that is enough, but for a value of forty lines it leaves the whole comparison to the reader's eyes.

The details control assigns DiffManager, then Object, Property, InitialValue and NewValue on one form that it keeps in a field. The form therefore probably shows many different cells over its life. Whatever I compute has to be rebuilt for each display and must not survive from the previous cell. The Load handler is the natural place, because the colour decision made there has exactly the same need.

The most obvious way to mark changes would be to colour the differing text, but a plain TextBox has a single text colour. Switching to RichTextBox would allow it, yet both boxes get properties through resources.ApplyResources, and stored settings such as scroll bars have a different type on that control. I would be risking the layout for decoration. A selection, on the other hand, is something a TextBox already supports, it works in a read-only box, and it can be scrolled into view.

A TextBox hides its selection when it loses focus, and only one of the two boxes can have focus. HideSelection therefore has to be false on both tbLeft and tbRight, otherwise the reader would see only half of each difference. That has one side effect: a box that gains focus for the first time without an explicit selection selects all its text, and that selection would now stay visible after focus moves on. So when there is nothing to mark, I explicitly clear the selection in both boxes. A highlight on opening then always means a difference.

Comparing line 3 with line 3 is not good enough, because one inserted line would make everything after it look changed. I want a proper line match. First I skip the lines that are equal at the top and at the bottom, then I build a longest-common-subsequence table over what is left and walk it, collecting each run of unmatched lines as one difference. Equal lines between two runs separate them, so each stop corresponds to one place a person would point at.

The table costs rows times columns, and I cannot rule out a property that holds a very large block of text. I cap it at 4,000,000 cells, which is about 16 MB of integers, or 2000 changed lines against 2000. Beyond that the whole unmatched middle becomes one difference. That is coarser but still correct, and the window keeps opening promptly. The product is taken as a long, so the check itself cannot overflow.

Positions must be offsets into the Text of each box, because that is what Select expects. Asking the control for the first character of a line would be tempting, but it counts displayed lines, so with word wrap the numbers would be wrong and would change as the window is resized. I split the text on the carriage return and line feed pair that the box puts between lines and add up line lengths plus two. A stray carriage return inside a value stays part of its line, so two texts that compare unequal always yield at least one difference, and showing the first one is safe.

When a run is exactly one line on each side, marking the whole line is not very helpful, and for a single-line value it would mark everything. There I trim the characters the two lines share at the start and end. Take an initial value of "width 10 mm" and a new value of "width 12 mm". Under the present lines the property name turns to the modified colour and nothing more happens. Under the new lines the common start is seven characters, the common end is " mm", and the boxes open with the "0" and the "2" selected, with "1 / 1" in the header.

A second example has several lines: initially a, b, c, d, and now a, B, c, d, e. Today that again gives only the colour. With the new lines there are two differences. The first selects one character at offset 3 in both boxes, and the header shows "1 / 2". F8 moves to the second, where the initial box has only a caret at offset 10, the end of its text, while the new box selects "e" at offset 12. Another F8 wraps back to "1 / 2", and Shift+F8 from the first goes straight to the last.

That empty selection is deliberate. A line present on one side only has no counterpart to highlight, but placing the caret and scrolling to the spot still shows where it would belong. A run made only of blank lines has the same limit: the box is positioned and counted correctly, yet there is no text to paint. I prefer that to selecting a neighbouring line that did not change.

Keyboard handling fits the existing handler, which is attached to the form and both boxes because the focused box receives the key. Escape is tested first and closes the window exactly as before. F8 is the only new key; with Shift it steps back, and with no differences it does nothing. It moves an index modulo the count, so a user who clicks elsewhere in a box and then presses F8 continues from the last difference shown, not from the click.

The position goes into a new label docked to the right of the header, sized to its text. It is added after labelProperty, so docking gives it the right edge first, and the property name should take what remains if it fills the header, as it probably does. I write the position as numbers with a slash, not words, because the captions here come through resources and a hard-coded English phrase would be the only untranslated one.

One-sided values keep their present treatment: an empty string against "5" gets the normal colour. I tie the marking to the same branch, so the colour and the highlight can never disagree. If a caller changes a value while the window is open, neither the colour nor the marks are recomputed; the colour already behaves that way, and I see no reason to give the marks a different rule.

A test should pin down the two examples above with their offsets, a line inserted near the top with everything after it unchanged, equal values, and one empty value. It should also set a second pair of values on the same form and show it again, checking that the count and selection belong to the new pair. Running one case with the new value on the left is worthwhile too, because the marking goes through _tbInitial and _tbNew and should follow whichever side they point at.

@@ -5,9 +5,12 @@
  * value labels from the options. InitialValue and NewValue read and write through those aliases,
  * so DiffManager must be assigned first; even assigning null sets them, with the new value on the
  * right. On load, the property label is coloured as modified when both values are non-empty and
- * differ. Escape closes the window and resizing keeps the two value panels equal.
+ * differ. In that case the differing places are found as well: the first is highlighted in both
+ * boxes, F8 and Shift+F8 step through the others, and the header shows the position. Escape closes
+ * the window and resizing keeps the two value panels equal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +29,31 @@
         /// </summary>
         private DiffManager _manager;
         /// <summary>
-        /// The four underscore fields are aliases, not separate controls; each points at
+        /// The next four fields are aliases, not separate controls; each points at
         /// tbLeft/tbRight or labelLeft/labelRight once DiffManager is set.
         /// </summary>
         private TextBox _tbInitial;
         private TextBox _tbNew;
         private Label _labelInitial;
         private Label _labelNew;
+        /// <summary>
+        /// The line break a text box puts between its lines.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+        /// <summary>
+        /// Largest line table built when matching the two values. Larger values are still
+        /// shown, but everything between their common start and end is one difference.
+        /// </summary>
+        private const int MaxComparedCells = 4000000;
+        /// <summary>
+        /// The differences between the values on display, from top to bottom. Empty when the
+        /// values are equal or one of them is empty.
+        /// </summary>
+        private readonly List<Difference> _differences = new List<Difference>();
+        /// <summary>
+        /// Index in _differences of the highlighted one; meaningless while the list is empty.
+        /// </summary>
+        private int _currentDifference;
         private IContainer components;
         private TextBox tbLeft;
         private Label labelLeft;
@@ -45,6 +66,7 @@
         private BorderedPanel border;
         private Panel panelHeader;
         private Label labelProperty;
+        private Label labelPosition;
 
         /// <summary>
         /// Create a DiffValueForm
@@ -142,6 +164,11 @@
                 {
                 this.Close();
                 }
+            else if (Keys.F8 == e.KeyCode)
+                {
+                MoveToDifference(e.Shift ? -1 : 1);
+                e.Handled = true;
+                }
             }
 
         private void DiffValueForm_Load (object sender, EventArgs e)
@@ -152,10 +179,204 @@
             if ((NewValue != InitialValue) && (!string.IsNullOrEmpty(NewValue) && !string.IsNullOrEmpty(InitialValue)))
                 {
                 labelProperty.ForeColor = TextStyle.Modified.ForeColor;
+                // The texts differ, so at least one difference is always found.
+                FindDifferences();
+                ShowDifference(0);
                 }
             else
                 {
                 labelProperty.ForeColor = TextStyle.Normal.ForeColor;
+                ClearDifferences();
+                }
+            }
+
+        /// <summary>
+        /// Matches the lines of the two values and collects every run of unmatched lines.
+        /// </summary>
+        private void FindDifferences ()
+            {
+            _differences.Clear();
+            ValueLines initialValue = new ValueLines(InitialValue);
+            ValueLines newValue = new ValueLines(NewValue);
+            string[] initialLines = initialValue.Lines;
+            string[] newLines = newValue.Lines;
+
+            // Equal lines at the top and bottom need no matching; this keeps the table small.
+            int top = 0;
+            while (top < initialLines.Length && top < newLines.Length && initialLines[top] == newLines[top])
+                {
+                top++;
+                }
+            int initialEnd = initialLines.Length;
+            int newEnd = newLines.Length;
+            while (initialEnd > top && newEnd > top && initialLines[initialEnd - 1] == newLines[newEnd - 1])
+                {
+                initialEnd--;
+                newEnd--;
+                }
+
+            int rows = initialEnd - top;
+            int columns = newEnd - top;
+            if ((long)rows * columns > MaxComparedCells)
+                {
+                AddDifference(initialValue, top, initialEnd, newValue, top, newEnd);
+                return;
+                }
+
+            // common[i, j] is the number of lines that can be matched from row i and column j on.
+            int[,] common = new int[rows + 1, columns + 1];
+            for (int i = rows - 1; i >= 0; i--)
+                {
+                for (int j = columns - 1; j >= 0; j--)
+                    {
+                    if (initialLines[top + i] == newLines[top + j])
+                        common[i, j] = common[i + 1, j + 1] + 1;
+                    else
+                        common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+
+            int row = 0;
+            int column = 0;
+            while (row < rows || column < columns)
+                {
+                int firstRow = row;
+                int firstColumn = column;
+                while ((row < rows || column < columns) &&
+                       !(row < rows && column < columns && initialLines[top + row] == newLines[top + column]))
+                    {
+                    if (column == columns || (row < rows && common[row + 1, column] >= common[row, column + 1]))
+                        row++;
+                    else
+                        column++;
+                    }
+                AddDifference(initialValue, top + firstRow, top + row, newValue, top + firstColumn, top + column);
+
+                while (row < rows && column < columns && initialLines[top + row] == newLines[top + column])
+                    {
+                    row++;
+                    column++;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Records one run of differing lines as character positions. The end lines are exclusive,
+        /// so a run that exists on one side only is empty on the other.
+        /// </summary>
+        private void AddDifference (ValueLines initialValue, int initialFirst, int initialEnd,
+                                    ValueLines newValue, int newFirst, int newEnd)
+            {
+            int initialStart = initialValue.GetStart(initialFirst);
+            int initialStop = initialValue.GetStop(initialFirst, initialEnd);
+            int newStart = newValue.GetStart(newFirst);
+            int newStop = newValue.GetStop(newFirst, newEnd);
+
+            // One line against one line is narrowed to the characters that changed, so "10 mm"
+            // against "12 mm" marks only "0" and "2".
+            if (initialEnd - initialFirst == 1 && newEnd - newFirst == 1)
+                {
+                while (initialStart < initialStop && newStart < newStop &&
+                       initialValue.Text[initialStart] == newValue.Text[newStart])
+                    {
+                    initialStart++;
+                    newStart++;
+                    }
+                while (initialStop > initialStart && newStop > newStart &&
+                       initialValue.Text[initialStop - 1] == newValue.Text[newStop - 1])
+                    {
+                    initialStop--;
+                    newStop--;
+                    }
+                }
+
+            Difference difference = new Difference();
+            difference.InitialStart = initialStart;
+            difference.InitialLength = initialStop - initialStart;
+            difference.NewStart = newStart;
+            difference.NewLength = newStop - newStart;
+            _differences.Add(difference);
+            }
+
+        /// <summary>
+        /// Steps forwards (1) or backwards (-1) through the differences, wrapping at the ends.
+        /// </summary>
+        private void MoveToDifference (int step)
+            {
+            int count = _differences.Count;
+            if (count > 0)
+                {
+                ShowDifference((_currentDifference + step + count) % count);
+                }
+            }
+
+        private void ShowDifference (int index)
+            {
+            _currentDifference = index;
+            Difference difference = _differences[index];
+            MarkText(_tbInitial, difference.InitialStart, difference.InitialLength);
+            MarkText(_tbNew, difference.NewStart, difference.NewLength);
+            labelPosition.Text = string.Format("{0} / {1}", index + 1, _differences.Count);
+            }
+
+        private void ClearDifferences ()
+            {
+            _differences.Clear();
+            labelPosition.Text = string.Empty;
+            // An explicit empty selection stops the focused box from selecting all its text.
+            MarkText(_tbInitial, 0, 0);
+            MarkText(_tbNew, 0, 0);
+            }
+
+        private static void MarkText (TextBox textBox, int start, int length)
+            {
+            // Scrolls to the start first, because the caret ends up behind a longer selection.
+            textBox.Select(start, 0);
+            textBox.ScrollToCaret();
+            textBox.Select(start, length);
+            }
+
+        /// <summary>
+        /// One differing place, as positions in the text of the two boxes.
+        /// </summary>
+        private struct Difference
+            {
+            public int InitialStart;
+            public int InitialLength;
+            public int NewStart;
+            public int NewLength;
+            }
+
+        /// <summary>
+        /// The text of one box with its lines and the position at which each line starts.
+        /// </summary>
+        private class ValueLines
+            {
+            public readonly string Text;
+            public readonly string[] Lines;
+            private readonly int[] _starts;
+
+            public ValueLines (string text)
+                {
+                Text = text;
+                Lines = text.Split(new string[] { LineBreak }, StringSplitOptions.None);
+                // The extra last entry is where a further line would start.
+                _starts = new int[Lines.Length + 1];
+                for (int i = 0; i < Lines.Length; i++)
+                    {
+                    _starts[i + 1] = _starts[i] + Lines[i].Length + LineBreak.Length;
+                    }
+                }
+
+            public int GetStart (int line)
+                {
+                return Math.Min(_starts[line], Text.Length);
+                }
+
+            public int GetStop (int firstLine, int endLine)
+                {
+                // Leaves out the line break behind the last line of the run.
+                return endLine > firstLine ? _starts[endLine] - LineBreak.Length : GetStart(firstLine);
                 }
             }
 
@@ -172,9 +393,10 @@
             }
 
         /// <summary>
-        /// Lays out a header holding the property label above a values panel. The values panel
-        /// contains the left panel, a separator and the right panel, all inside a one-pixel border
-        /// in the control-text colour. Sizes and docking come from the resources.
+        /// Lays out a header holding the property and position labels above a values panel. The
+        /// values panel contains the left panel, a separator and the right panel, all inside a
+        /// one-pixel border in the control-text colour. Sizes and docking come from the resources,
+        /// except for the position label, which is set up here.
         /// </summary>
         private void InitializeComponent ()
             {
@@ -190,6 +412,7 @@
             this.border = new BorderedPanel();
             this.panelHeader = new Panel();
             this.labelProperty = new Label();
+            this.labelPosition = new Label();
             this.panelLeft.SuspendLayout();
             this.panelRight.SuspendLayout();
             this.panelValues.SuspendLayout();
@@ -205,7 +428,9 @@
             this.tbLeft.BackColor = SystemColors.Control;
             this.tbLeft.Name = "tbLeft";
             this.tbLeft.ReadOnly = true;
-            // Both text boxes share the form's Escape handler.
+            // Both boxes keep their highlight visible while the other one has the focus.
+            this.tbLeft.HideSelection = false;
+            // Both text boxes share the form's key handler for Escape and F8.
             this.tbLeft.KeyDown += new KeyEventHandler(this.DiffValueForm_KeyDown);
             // 
             // labelLeft
@@ -237,6 +462,7 @@
             resources.ApplyResources(this.tbRight, "tbRight");
             this.tbRight.Name = "tbRight";
             this.tbRight.ReadOnly = true;
+            this.tbRight.HideSelection = false;
             this.tbRight.KeyDown += new KeyEventHandler(this.DiffValueForm_KeyDown);
             // 
             // labelRight
@@ -270,6 +496,8 @@
             // panelHeader
             // 
             this.panelHeader.Controls.Add(this.labelProperty);
+            // Added last so that it is docked first and keeps the right edge.
+            this.panelHeader.Controls.Add(this.labelPosition);
             resources.ApplyResources(this.panelHeader, "panelHeader");
             this.panelHeader.Name = "panelHeader";
             // 
@@ -277,6 +505,12 @@
             // 
             resources.ApplyResources(this.labelProperty, "labelProperty");
             this.labelProperty.Name = "labelProperty";
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.AutoSize = true;
+            this.labelPosition.Dock = DockStyle.Right;
+            this.labelPosition.Name = "labelPosition";
             // 
             // DiffValueForm
             // 
@@ -293,7 +527,8 @@
             this.Name = "DiffValueForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            // Load colours the label, Resize rebalances the panels and KeyDown handles Escape.
+            // Load colours the label and marks the first difference, Resize rebalances the panels
+            // and KeyDown handles Escape and F8.
             this.Load += new EventHandler(this.DiffValueForm_Load);
             this.Resize += new EventHandler(this.DiffValueForm_Resize);
             this.KeyDown += new KeyEventHandler(this.DiffValueForm_KeyDown);
